Template lookup ignores a plain language folder when a regional variant is requested. Asking for pt-BR/Welcome when only Templates/pt/Welcome exists gives the English template or a not-found error, although a Portuguese one is there. The same happens for fr-CA when there is no fr-FR folder, and for longer tags such as sr-Latn-RS. Before settling for the folder with no language, the lookup should try the less specific forms of the requested language, closest first. Anything that matches an exact, Chinese alias or fixed-culture folder today must keep resolving to that folder, and the log should say what was matched.

The lookup cuts the language down to the part before its first hyphen and uses that part only to choose one of ten fixed cultures. It never tries that part as a folder in its own right. A product that ships Templates/pt/Welcome for all Portuguese readers therefore gets no benefit from it when the request says pt-BR. Only a request for exactly pt would find it.

The default branch makes this worse. For a prefix outside the ten, resolvedname is left as the bare name, so the family check that follows is really a check of the folder with no language. With pt-BR/Welcome, template becomes pt, the default branch logs that it is defaulting to English, and templateUrl becomes Templates/Welcome. If that directory exists it is returned at once, and it is even logged as a language family match. If it does not exist, the same path is tried a second time and the call ends in TemplateNotFound, even with Templates/pt/Welcome on disk.

The ten known prefixes have a milder form of the same gap. For fr-CA/Welcome the family step builds fr-FR/Welcome. If that is missing, the name is stripped back to Welcome and English is next, so Templates/fr/Welcome is passed over. The example program builds its URL from "mail/", a language and "/Welcome", so whatever regional tag it is given goes straight into this path.

What I want is the usual narrowing of a language tag: drop the last hyphen-separated part, look, and repeat until one part is left. Adding more cases to the switch would be the smaller step, but every new language would need a line here, and each case names a region, not a neutral folder. CultureInfo.Parent is another candidate, but it depends on which cultures the platform knows and can throw for a name it rejects, whereas these names are just folder names. Plain string shortening fits better, and it handles sr-Latn-RS by trying sr-Latn and then sr.

Order matters most for compatibility. The exact folder, the Chinese alias and the fixed culture have to win as they do now, so the parent languages come after the family step and before the English retry. A request for fr-CA with both fr-FR and fr present still gives fr-FR. The only results that differ are requests that currently end in the folder with no language or in the exception while a parent folder holds the template.

For that order to hold, the family check must not accept the bare name when no fixed culture was chosen, or pt-BR would still stop at Templates/Welcome. I add a hasFixedCulture flag that the default branch clears, and the check requires it. The bare name is then found a little later by the English retry, which already exists and returns the same path. In the log, such a hit no longer claims to be a family match. The default branch message also has to change, since English is no longer certain at that point; it now says there is no fixed culture for the prefix.

With the new lines, pt-BR/Welcome clears the flag, skips the bare folder, shortens pt-BR to pt and returns Templates/pt/Welcome if it exists. If it does not, the English retry looks at Templates/Welcome as before. For fr-CA/Welcome without fr-FR, the family check fails, fr is tried, and English is last.

The shortening has to start from the language as it was requested, because template is overwritten with its first part before the family switch. I keep a copy in requestedLanguage. This also matters for the Chinese aliases: a request for zh-Hant whose zh-HK folder is missing now goes on to zh. I do not apply the aliases inside the walk, so zh-Hant-TW reaches a zh-Hant or zh folder but not zh-HK.

The language part can contain more than one folder, since everything before the last separator is taken. In my-mails/fr/Welcome the only hyphen belongs to the outer folder, and cutting there would look in an unrelated folder called my. The helper therefore shortens only the last segment, by stopping once the hyphen is not past the start of that segment. The strict comparison also keeps a leading hyphen from producing an empty language. A non-language folder such as order-confirm will now also try order before the bare name, which I accept because the family step already treats that segment as a language.

Tests should pin pt-BR finding pt ahead of an existing folder with no language, fr-CA preferring fr-FR over fr, and fr-CA reaching fr when fr-FR is absent. One case should show sr-Latn-RS choosing sr-Latn over sr, and one should cover the hyphen in an outer folder. The existing tests expect TemplateResolverException for base/fr-FR/None, and that still holds as long as their product folder has no fr/None, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * Maps a template URL to an existing directory under productPath/Templates. It falls back step by
  * step: first the exact language folder, then a Chinese script alias, then a fixed culture for the
- * language family, and last the folder with no language. Each candidate is checked with
+ * language family, then the parent languages of the requested one (for sr-Latn-RS these are sr-Latn
+ * and sr), and last the folder with no language. Each candidate is checked with
  * Directory.Exists, and the first one found is returned. When none exists, a
  * TemplateResolverException with TemplateNotFound is thrown, and the name of its error value is
  * also its message.
@@ -39,6 +40,8 @@
             if (index >= 0)
             {
                 string template = resolvedname.Substring(0, index);
+                // Kept as requested, because template is cut down to its first part further on.
+                string requestedLanguage = template;
                 bool isChinese = false;
                 Logger.Info("Matching {0}", LoggingCategory, template);
                 resolvedname = resolvedname.Substring(index + 1);
@@ -74,15 +77,16 @@
 
                 index = resolvedname.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
                 // The part of the folder name before its first hyphen is the language, so "fr-CA"
-                // gives "fr". "zh-HK" gives "zh", which has no case below and falls through to
-                // English.
+                // gives "fr". "zh-HK" gives "zh", which has no case below, so only the parent
+                // languages and English are left for it.
                 template = resolvedname.Substring(0, index).Split(new char[] { '-' })[0];
                 resolvedname = resolvedname.Substring(index + 1);
 
                 Logger.Info("Matching {0}", LoggingCategory, template);
+                bool hasFixedCulture = true;
                 // Only these ten prefixes map to a fixed culture; "fr" turns "Welcome" into
-                // "fr-FR/Welcome". Any other prefix leaves just the bare name, and the next check
-                // then looks it up with no language folder.
+                // "fr-FR/Welcome". Any other prefix leaves just the bare name and skips the
+                // family check.
                 switch (template.ToLower(CultureInfo.InvariantCulture))
                 {
                     case "de":
@@ -116,12 +120,15 @@
                         resolvedname = Path.Combine("ar-AE", resolvedname);
                         break;
                     default:
-                        Logger.Info("Defaulting to English templates.", LoggingCategory);
+                        hasFixedCulture = false;
+                        Logger.Info("No fixed culture for {0}", LoggingCategory, template);
                         break;
                 }
 
                 templateUrl = Path.Combine(templateDir, resolvedname);
-                if (Directory.Exists(templateUrl))
+                // Without a fixed culture this is the folder with no language, which has to wait
+                // until the parent languages have been tried.
+                if (hasFixedCulture && Directory.Exists(templateUrl))
                 {
                     Logger.Info("Language family template match: {0}", LoggingCategory, templateUrl);
                     return templateUrl;
@@ -129,6 +136,15 @@
                 // Keeps only the text after the last separator, or the whole string when there is
                 // none, so "fr-FR/Welcome" is retried as Templates/Welcome.
                 resolvedname = resolvedname.Substring(resolvedname.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1);
+                // "pt-BR" has no fixed culture, so Templates/pt/Welcome is tried here. "fr-CA" gets
+                // this far only when fr-FR lacks the template.
+                string parentUrl = FindParentLanguageTemplate(templateDir, requestedLanguage, resolvedname);
+                if (parentUrl != null)
+                {
+                    Logger.Info("Parent language template match: {0}", LoggingCategory, parentUrl);
+                    return parentUrl;
+                }
+
                 Logger.Info("Notification: creating notification in English [{0}]...", LoggingCategory, resolvedname);
                 templateUrl = Path.Combine(templateDir, resolvedname);
                 if (Directory.Exists(templateUrl))
@@ -145,6 +161,29 @@
             Logger.Error("Notification template[{0}] does not exist", LoggingCategory, templateUrl);
             throw new TemplateResolverException(TemplateResolverErrors.TemplateNotFound,
                 new System.Exception(string.Format(CultureInfo.InvariantCulture, "Template [{0}] was not found", templateUrl)));
+        }
+
+        /// <summary>
+        /// Drops one hyphen-separated part of the language at a time and returns the first existing
+        /// template directory, or null when no parent language has the template.
+        /// </summary>
+        private static string FindParentLanguageTemplate(string templateDir, string language, string name)
+        {
+            // Only the last folder is the language, so a hyphen in a folder above it is left alone.
+            int start = language.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            int hyphen = language.LastIndexOf('-');
+            while (hyphen > start)
+            {
+                language = language.Substring(0, hyphen);
+                Logger.Info("Matching {0}", LoggingCategory, language);
+                string candidate = Path.Combine(Path.Combine(templateDir, language), name);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                hyphen = language.LastIndexOf('-');
+            }
+            return null;
         }
     }
 
